`ChangeStatus` on the transaction service accepts a status id and does nothing, so a caller that asks for a new status gets neither a change nor an audit entry. `AuditTransactionStatusChanged` does write the new status id, but `SelectedStatus` keeps showing the old status until the next reload.

Make `ChangeStatus` move the selected order transaction to the requested status and audit it. `SelectedStatus` should follow a change made through either method. Ignore requests for an unknown status, or when the loaded statuses do not belong to the selected transaction. Asking for the status it already has must not be audited.

`ChangeStatus` has an empty body. It takes a `Guid`, returns `void` and raises no error, so a caller has no way to learn that the request went nowhere. The class already has everything a real change needs: the list of statuses, the selected order transaction and a method that audits a status change. What is missing is the connection between them.

The second half of the problem sits in `AuditTransactionStatusChanged`. It builds the audit context, writes `status.Id` onto the selected order transaction and calls `AuditChange`, but it never touches `SelectedStatus`. After a successful call the transaction carries the new id while the service still publishes the old status. If `ChangeStatus` simply delegated to this method as it stands, it would inherit that gap, so both have to be settled together.

I want one path for the write and the audit. `ChangeStatus` therefore decides whether there is something to do, and then hands the status it found to `AuditTransactionStatusChanged`. Copying the audit steps into `ChangeStatus` would be the obvious alternative, but then the order of context, write and audit would live in two places and could drift apart. That order matters, because the context has to be created while the transaction still holds its previous status id.

The place where `SelectedStatus` is set needs some care. `AuditChange` receives `this`, and the service has a `RollbackIsCompleted` method that forces a reload, so a refused change is probably rolled back through that method, perhaps before `AuditChange` returns. If I set `SelectedStatus` after the audit call, I could overwrite what the rollback has just restored. So I set it after `StatusId` is written and before `AuditChange` runs, and a rollback during the audit then has the last word.

Setting it before `StatusId` is written would also be wrong. `SelectedStatus` goes through `Set`, which presumably raises a change notification, and a view may answer by calling `ChangeStatus` with the same id. With `StatusId` written first, that nested call finds that the transaction already carries the id and does not audit a second time.

The next question is which transaction `SelectedStatus` describes. `ReloadService` takes the database id from its argument when the type is `OrderTransaction`, so `ForceReload` can load the status of a transaction that is not the selected one. The audit method, however, always works on the selected one. I therefore record the database id of the last completed load in `_loadedTransactionDatabaseId` and compare it with the selected transaction's `DatabaseId` before I trust or alter `SelectedStatus`.

That field is cleared at the start of `ReloadService` and set only at the end, once the list and `SelectedStatus` are in place. Replacing the list can make a bound control drop its selection or echo it back, and such an echo must not count as a user's request. While the field is null, `ChangeStatus` returns at once. The same holds if the repository throws halfway through a reload: the field stays null, and no change is accepted on top of half-loaded data.

For the check that nothing changes, I compare the requested id with the transaction's own `StatusId` and not with `SelectedStatus`. A reload takes the status id from the repository, so an unsaved change can leave the transaction ahead of `SelectedStatus`. A comparison with `SelectedStatus` would then refuse a request to go back to the stored status, although the transaction holds a different one. When the transaction already carries the requested id, I only bring `SelectedStatus` into line and skip the audit.

Take a transaction with database id 42 that is both loaded and selected, with statuses Draft (id A) and Released (id B) and a current `StatusId` of A. Today `ChangeStatus(B)` leaves `StatusId` at A and `SelectedStatus` at Draft, and `AuditChange` is never called. With the new code, the loaded id 42 matches, the lookup returns Released, and A differs from B. `StatusId` becomes B, `SelectedStatus` becomes Released, and `AuditChange` is called once with database id 42. A second `ChangeStatus(B)` calls no audit at all.

Now suppose the load was for transaction 42 while transaction 57 is selected. `ChangeStatus(B)` compares 57 with 42 and returns, so neither transaction is altered. A direct call to `AuditTransactionStatusChanged` with Released still writes B onto transaction 57 and audits it with 57, exactly as it does today. It leaves `SelectedStatus` alone, because that property describes transaction 42.

An id that is not in `Statuses` is ignored rather than answered with an exception. `ChangeStatus` never throws today, and a control that loses its selection might well send `Guid.Empty`. The `bool` from `AuditChange` is dropped in `ChangeStatus`, because its signature returns `void` and other code probably reaches it through an interface. A caller that needs the result can still call `AuditTransactionStatusChanged` directly.

Lookup by id would now be needed in four places: the new method, `AuditTransactionStatusChanged`, the reload and `ResolveAssociateName`. I put it into `FindStatus`, which takes a `Guid?` so that it accepts the repository's result whether or not that is nullable. `ResolveAssociateName` then builds a single `TransactionStatusIdValuePair` for the status it found, instead of one for each status it passes on the way. It still returns that pair's `Value`, and null when there is no match, so the names in audit records should stay as they are.

I leave the reload reading the status from the repository. Preferring the transaction's `StatusId` there would keep unsaved changes on display, but `RollbackIsCompleted` depends on the reload to restore the stored status, and I cannot assume the transaction has been reset by then. One thing still has to be checked among the callers: a listener that reacts to a `SelectedStatus` change by calling `AuditTransactionStatusChanged` would now audit twice, and it should call `ChangeStatus` instead.

Tests should pin down that a change to a different known status writes `StatusId`, updates `SelectedStatus` and audits once with the transaction's database id. They should also cover the silent cases: an unknown id, no selected transaction, a selected transaction other than the loaded one, and the status already carried. The most valuable test lets a fake audit service call `RollbackIsCompleted` inside `AuditChange`, and then asserts that `SelectedStatus` is the stored status again. A last one calls `ChangeStatus` from a `SelectedStatus` notification and expects a single audit.

@@ -1,6 +1,8 @@
 /*
- * Loads the available statuses and the current status of the order transaction in view, and audits
- * status changes on that transaction. ReloadService creates a new status unit of work. When an
+ * Loads the available statuses and the current status of the order transaction in view, and changes
+ * and audits the status of the selected order transaction. ChangeStatus takes a status id and acts
+ * only when the loaded statuses belong to the selected transaction; AuditTransactionStatusChanged
+ * does the write and the audit. ReloadService creates a new status unit of work. When an
  * order transaction database id can be worked out from the arguments or the selection, it fills
  * Statuses and picks SelectedStatus; otherwise both are emptied. Construction wires the audit
  * manager's resolvers: facility ids go through the audit service, and associate names are looked
@@ -54,6 +56,11 @@
             _auditManager.Auditor.AssociateNameResolver.ResolveAssociateNameDelegate = ResolveAssociateName;
         }
 
+        /// <summary>
+        /// The status of the order transaction that was loaded last, taken from Statuses. It is set
+        /// by a reload and follows status changes made through this service. Null when nothing is
+        /// loaded or the status is not in the list.
+        /// </summary>
         public StatusModel SelectedStatus
         {
             get => _selectedStatus;
@@ -66,8 +73,35 @@
         /// </summary>
         public IReadOnlyCollection<StatusModel> Statuses => _statuses;
 
+        /// <summary>
+        /// Moves the selected order transaction to the status with the given id and audits the change.
+        /// The request is ignored when the loaded statuses do not belong to the selected order
+        /// transaction, or when the id is not among them. A status that the transaction already has
+        /// is not audited again.
+        /// </summary>
+        /// <param name="newStatusId">Id of one of the loaded statuses</param>
         public void ChangeStatus(Guid newStatusId)
         {
+            var transaction = _selectionService.SelectedOrderTransaction;
+            if (!IsLoadedTransaction(transaction?.DatabaseId))
+            {
+                return;
+            }
+
+            var newStatus = FindStatus(newStatusId);
+            if (newStatus == null)
+            {
+                return;
+            }
+
+            if (transaction.StatusId == newStatusId)
+            {
+                // Nothing to audit, but a reload may have left SelectedStatus behind the transaction.
+                SelectedStatus = newStatus;
+                return;
+            }
+
+            AuditTransactionStatusChanged(newStatus);
         }
 
         public void ForceReload(Guid? id, long? databaseId, BusinessObjectType? businessObjectType)
@@ -77,24 +111,37 @@
 
         readonly EnhancedObservableCollection<StatusModel> _statuses = new EnhancedObservableCollection<StatusModel>();
         StatusUnitOfWork _unitOfWork;
+        // Database id of the order transaction that SelectedStatus describes. Null while a reload is
+        // running and when no order transaction is loaded.
+        long? _loadedTransactionDatabaseId;
         readonly AuditManager _auditManager;
         private readonly IAuditService _auditService;
         /// <summary>
         /// Steps run in this order: the audit context is created, then the new status id is written
-        /// onto the selected order transaction, then the change is audited with that transaction's
-        /// database id. The result is whatever AuditChange returns. A selected order transaction is
-        /// required.
+        /// onto the selected order transaction, then SelectedStatus follows if it describes that
+        /// transaction, then the change is audited with that transaction's database id. The result
+        /// is whatever AuditChange returns. A selected order transaction is required.
         /// </summary>
         public bool AuditTransactionStatusChanged(StatusModel status)
         {
-            _auditManager.BusinessEntity = _selectionService.SelectedOrderTransaction;
-            var auditContext = AuditContext.CreateContext(_selectionService.SelectedOrderTransaction, _auditManager.CurrentContext.Target).GetPropertyAuditContext(nameof(IOrderTransactionNavigationNode.StatusId));
-            _selectionService.SelectedOrderTransaction.StatusId = status.Id;
-            return _auditService.AuditChange(auditContext, this, _auditManager, null, _selectionService.SelectedOrderTransaction.DatabaseId);
-        }
-
-        /// <summary>
-        /// Ignores its argument and reloads the statuses for the selected order transaction.
+            var transaction = _selectionService.SelectedOrderTransaction;
+            _auditManager.BusinessEntity = transaction;
+            var auditContext = AuditContext.CreateContext(transaction, _auditManager.CurrentContext.Target).GetPropertyAuditContext(nameof(IOrderTransactionNavigationNode.StatusId));
+            transaction.StatusId = status.Id;
+
+            // Select before auditing: a rollback during the audit reloads the stored status, and
+            // that must not be overwritten afterwards.
+            if (IsLoadedTransaction(transaction.DatabaseId))
+            {
+                SelectedStatus = FindStatus(status.Id);
+            }
+
+            return _auditService.AuditChange(auditContext, this, _auditManager, null, transaction.DatabaseId);
+        }
+
+        /// <summary>
+        /// Ignores its argument and reloads the statuses for the selected order transaction, which
+        /// puts SelectedStatus back to the stored status.
         /// </summary>
         public void RollbackIsCompleted(object rollbackTarget)
         {
@@ -102,16 +149,34 @@
         }
 
         /// <summary>
-        /// Wraps each status in a TransactionStatusIdValuePair built from its id and name, and
-        /// returns the Value of the first pair whose id matches. Returns null when no status
-        /// matches or the list is empty.
+        /// Wraps the status with the given id in a TransactionStatusIdValuePair built from its id
+        /// and name, and returns the Value of that pair. Returns null when no status matches or the
+        /// list is empty.
         /// </summary>
         string ResolveAssociateName(Guid associateId)
         {
-            var status = Statuses.Select(s => new TransactionStatusIdValuePair(s.Id, Guid.Empty, s.Name, true, false, false)).FirstOrDefault(pair => pair.Id == associateId);
-
-            return status?.Value;
-
+            var status = FindStatus(associateId);
+
+            return status == null
+                ? null
+                : new TransactionStatusIdValuePair(status.Id, Guid.Empty, status.Name, true, false, false).Value;
+        }
+
+        /// <summary>
+        /// Returns the first loaded status with the given id, or null when there is none.
+        /// </summary>
+        StatusModel FindStatus(Guid? statusId)
+        {
+            return _statuses.FirstOrDefault(s => s.Id == statusId);
+        }
+
+        /// <summary>
+        /// Tells whether SelectedStatus describes the order transaction with the given database id.
+        /// Always false while a reload is running.
+        /// </summary>
+        bool IsLoadedTransaction(long? databaseId)
+        {
+            return _loadedTransactionDatabaseId.HasValue && _loadedTransactionDatabaseId == databaseId;
         }
 
         /// <summary>
@@ -119,6 +184,9 @@
         /// </summary>
         protected override Task ReloadService(Guid? id, long? databaseId, BusinessObjectType? type)
         {
+            // Until the reload is complete, a selection echoed back by a view is not a status change.
+            _loadedTransactionDatabaseId = null;
+
             // Disposes the previous unit of work, if any, before replacing it.
             _unitOfWork?.Dispose();
             _unitOfWork = _unitOfWorkFactory.Create<StatusUnitOfWork>();
@@ -142,7 +210,7 @@
                 _statuses.Reset(_unitOfWork.StatusRepository.GetAllStatuses());
 
                 var selectedStatusId = _unitOfWork.StatusRepository.GetStatusIdFromOrderTransactionDatabaseId(id_.Value);
-                SelectedStatus = _statuses.FirstOrDefault(x => x.Id == selectedStatusId);
+                SelectedStatus = FindStatus(selectedStatusId);
             }
             else
             {
@@ -151,6 +219,9 @@
                 SelectedStatus = null;
             }
 
+            // List and selection now belong together, so status changes are accepted again.
+            _loadedTransactionDatabaseId = id_;
+
             return Task.CompletedTask;
         }
     }
